Failures of team requests are hard to trace. While a team is waiting, the server can answer the regular status poll with a nonzero code, and nothing is logged or reported, so a refused poll looks like a quiet one. The log text for other failed team requests always names team creation, whatever was asked, and calls a server refusal a connection failure. Make refused polls visible without flooding the reports while the same refusal repeats, and have each failure log say what failed and why. Existing analytics messages and team state handling should stay the same.

The poll reply handler reads the integer code and switches on it. Code 0 goes on to look at the state field; the comment there says outright that nonzero codes are ignored. So a reply that carries code -21 leaves no log line of its own, no analytics event and no change of state. That is the worst of the failure paths, because a reply with no code at all does get a log line and an http_102 report. The server saying no is treated as less noteworthy than the server being malformed.

The second weakness is in TeamNetFail. It receives an ErrorNetType from its caller, and the analytics text uses it, but both log lines open with the fixed text responseCreateTeam. Someone reading the log after a refused kick is sent to the wrong handler. The branch for bHttpSuccess true also says 连接失败, a connection failure, although that branch is precisely the one where the server answered. The transport branch logs neither the error code nor the URL, though both go into the analytics message just below it. The poll's missing-code log line has the same wrong wording.

Reporting every refused poll would be the shortest answer, but polls repeat, and a team the server no longer accepts would probably produce the same event over and over until the player leaves. I therefore remember the code of the last poll reply in m_nPollCode and report only when a nonzero code differs from it. Passing every code through one method before the switch, rather than calling it from the default case, means a 0 also updates the memory. A refusal that clears and then comes back is news again, and no separate clearing is needed in case 0.

Take three poll replies with codes -21, -21 and 0, followed by another -21. Under the present lines none of the refusals leaves a trace of its own. With the new lines the first -21 differs from the initial 0, so it is stored, logged, and sent as a text starting with http_103 code= -21. The second equals the stored value and returns at once. The 0 is stored silently, and the last -21 is reported again. A change from -21 to -13 is also reported, since the reason is different.

For TeamNetFail, suppose a caller passes eError_kickoff_fail with a body of {"code":-5}. Today the log reads responseCreateTeam 连接失败 2 code=={"code":-5}. It becomes TeamNetFail eError_kickoff_fail 服务器返回失败 data=={"code":-5}. The transport branch names the type, the error code and m_strUrl. That URL belongs to the most recent request, so it can be a later one than the request that failed; the analytics message already has that limit, and I accept it here. I leave the existing analytics strings alone, including their cramped spacing, because someone may filter on them.

I considered moving the team to an error state on a refused poll, or filling in the empty updateFail. Either would change what the panels see. TeamPanelManager acts on states such as Be_KickOff and Dissolve, and which refusal codes are final is not something this code establishes. Making the refusal visible comes first; a decision about leaving the team can rest on what the codes turn out to be.

reset has to forget the stored code as well, otherwise a new team refused with the same code as the previous one could stay silent. Its summary lists what it clears, so that text needs to mention the poll code. One small gap remains: a poll still in flight when reset runs can store its code afterwards, and an identical refusal on the next team's very first poll would then be skipped. Any successful poll in between closes that gap.

A test should pin down the sequence above, the silence on code 0, and a repeat of the same code being reported after reset. It should also check that a refused poll leaves the team state and slots untouched. Before this goes in, the number 103 should be checked against the ErrorNetType values, since those share the http_ prefix; 102 is already used as a literal beside it.

@@ -96,6 +96,12 @@
     /// it back when any reply arrives, so polls from update never overlap.
     /// </summary>
     private bool m_bIsUpdateTeamReceive = true;
+
+    /// <summary>
+    /// Code of the last poll reply that carried one, 0 when that poll was accepted. trackPollCode
+    /// compares against it so that a refusal repeated by every poll is reported only once.
+    /// </summary>
+    private int m_nPollCode = 0;
 
     protected bool m_bRepeat;
     /// <summary>
@@ -762,12 +768,15 @@
         JsonData result = JsonMapper.ToObject(netData._data);
         if(((IDictionary)result).Contains("code")) {
             int code = (int)result["code"];
+            // Every code goes through here, so an accepted poll also ends a run of refusals.
+            trackPollCode(code, result, netData);
             switch(code) {
                 case 0:
                     JsonData data = result["data"];
                     // Without a state field nothing changes. HasBegin switches to pairing and
                     // stores the cleaned reply instead of touching the slots; any other state
-                    // refreshes the team fields and slots. Nonzero codes are ignored.
+                    // refreshes the team fields and slots. Nonzero codes are only reported and
+                    // leave the team as it is.
                     if(((IDictionary)data).Contains("state")) {
                         int nState = (int)data["state"];
                         m_emTeamState = (TEAM_STATE)nState;
@@ -790,7 +799,7 @@
             }
         } else {
             // A reply with no code is logged with its body and reported as a failed poll.
-            Debugger.Log("responseUpdateTeam 连接失败 2 code==" + netData._data);
+            Debugger.Log("responseUpdateTeam 返回数据缺少code data==" + netData._data);
             JsonData data = JsonMapper.ToObject(netData._data);
             UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)(102)).ToString() + " msg:" + data.ToJson() + "errorcode= " + netData._errorCode.ToString());
             updateFail();
@@ -802,10 +811,28 @@
     }
 
     /// <summary>
-    /// Clears the counters, state, poll timer, pending handler, change flag and every slot. It
-    /// keeps the team id, captain flag, last URL and poll gate.
+    /// Logs and reports a poll that the server answered with a nonzero code. The same code in
+    /// consecutive replies is reported once; a different code, or the same one after an accepted
+    /// poll or a reset, is reported again.
+    /// </summary>
+    private void trackPollCode(int code, JsonData result, NetData netData) {
+        if(code == m_nPollCode) {
+            return;
+        }
+        m_nPollCode = code;
+        if(code == 0) {
+            return;
+        }
+        Debugger.Log("responseUpdateTeam 服务器返回失败 code==" + code + " data==" + netData._data);
+        UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)(103)).ToString() + " code= " + code + " msg:" + result.ToJson() + " errorcode= " + netData._errorCode.ToString());
+    }
+
+    /// <summary>
+    /// Clears the counters, state, poll timer, last poll code, pending handler, change flag and
+    /// every slot. It keeps the team id, captain flag, last URL and poll gate.
     /// </summary>
     public void reset() {
+        m_nPollCode = 0;
         m_nCaptainId = 0;
         m_nRoomType = 0;
         m_emTeamState = TEAM_STATE.TEAM_STATE_None;
@@ -829,11 +856,11 @@
     /// </summary>
     protected void TeamNetFail(bool bHttpSuccess, NetData netData, ErrorNetType type) {
         if(bHttpSuccess) {
-            Debugger.Log("responseCreateTeam 连接失败 2 code==" + netData._data);
+            Debugger.Log("TeamNetFail " + type.ToString() + " 服务器返回失败 data==" + netData._data);
             JsonData data = JsonMapper.ToObject(netData._data);
             UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)type).ToString() + " msg:" + data.ToJson() + "errorcode= " + netData._errorCode.ToString());
         } else {
-            Debugger.Log("responseCreateTeam 连接失败 1");
+            Debugger.Log("TeamNetFail " + type.ToString() + " 连接失败 errorcode==" + netData._errorCode.ToString() + " url==" + m_strUrl);
             UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)type).ToString() + "errorcode= " + netData._errorCode.ToString() + "msg: " + netData._data.ToString() + "url: " + m_strUrl);
         }
     }
